The point where a running goal cheer is cut short is fixed in code: below z -30 the player always stops and waves. Designers want to tune that line, choose the animation played on stopping, or let runs reach their target, without editing code. Today's behaviour should stay the default.

Update checks every frame whether the player's z has dropped below -30. If it has, it forces "Waving 0" and replaces the Mover's move function with one that returns zero. Both the threshold and the animation name are literals. The running cheers (cases 0 and 1 in DoCheer) aim for z -50, so the stop line decides how far a celebration actually travels. That is a tuning value, and changing it currently means changing code. The class already exposes followCameraTime as a public field for the same kind of tuning, so matching that style fits.

I'll add three public fields next to followCameraTime. stopRunAtLine defaults to true, stopRunZ defaults to -30 and stopAnimation defaults to "Waving 0". The Update condition becomes stopRunAtLine && z < stopRunZ, and it forces stopAnimation. I'm not touching the run target of -50 in DoCheer. It is a separate value and belongs to the animation cases, not to the stop rule. Making it configurable too would spread the change further than asked. With the defaults, a player at z -35 is stopped and waves exactly as today, and a player at z -20 keeps running as today.

Setting stopRunZ to -45 lets a runner at z -35 keep going, and the stop happens only once it passes -45. Setting stopRunAtLine to false never overrides the move function. The runner then keeps heading toward the goal's x at z -50, with the move vector shrinking as it closes in. There is one caveat with the threshold. The move function converges on -50, so a stopRunZ at or below -50 will probably never trigger, and the effect is the same as turning the stop off. The comment above the check names the old values, so it is updated to mention the fields and the default.

Nothing calls these fields from elsewhere, and the callers that enter this state through SetState with FSMData are unaffected. Unity picks up the initialiser values for existing prefabs, so current scenes keep their behaviour. A test should pin down three cases: a player at z -35 with default fields gets the stop animation and a zero move vector; the same position with stopRunAtLine false leaves the run move function in place; and a custom stopRunZ of -45 does not stop a player at -35.

@@ -16,6 +16,21 @@
     public float followCameraTime = 2;
 
     /// <summary>
+    /// When false, running cheers are never cut short and keep heading to their target.
+    /// </summary>
+    public bool stopRunAtLine = true;
+
+    /// <summary>
+    /// Players whose z drops below this value are stopped and switched to stopAnimation.
+    /// </summary>
+    public float stopRunZ = -30;
+
+    /// <summary>
+    /// Animation forced on a player once they pass stopRunZ.
+    /// </summary>
+    public string stopAnimation = "Waving 0";
+
+    /// <summary>
     /// -1 means no forced animation; any other value replaces the random pick in the ordinary
     /// branch.
     /// </summary>
@@ -83,11 +98,12 @@
 
 		player.LookAtDirection (player.FacingDirection);
 
-        // Run cheers head to z -50, so this stops them at z -30 and switches to a wave; it runs
-        // every frame, also for cheers that already stand still.
-        if (player.transform.position.z < -30)
-        {
-            player.AnimationDemo.ForceAnimation("Waving 0");
+        // Run cheers head to z -50, so this stops them once z drops below stopRunZ (-30 by
+        // default) and switches to stopAnimation; it runs every frame, also for cheers that
+        // already stand still. Turning stopRunAtLine off lets runs reach their target.
+        if (stopRunAtLine && player.transform.position.z < stopRunZ)
+        {
+            player.AnimationDemo.ForceAnimation(stopAnimation);
             player.Mover.MoveFunction = delegate() { return Vector3.zero; };
         }
     }
